In versions 2.7, 2.8 and 2.8.1, a PEX^P08 message that carries its PRT or ARV segments right after PD1, where the declared field positions put them, is not read properly. The notes, visits and experiences that follow are left unread. Parsing should accept PRT and ARV in that place and still fill everything after them. Messages that carry them after the groups must keep working, and if they appear in both places, all should be kept in message order. Other versions should parse as today, and the text we write out should not change.

ConsumeTextSegments has one block per version, and each block is a list of calls against the same stack. The order of those calls decides which line lands in which property, as the method's own summary says. For v27 the block reads SFT, UAC, EVN, PID, PD1, NTE, the VISIT groups, the EXPERIENCE groups and only then PRT. The v28 and v281 blocks do the same and read ARV after PRT.

That disagrees with the metadata on the properties. PRT is declared at position 7 for v27, v28 and v281, and ARV at position 8 for v28 and v281. With MSH first, the five calls from SFT to PD1 cover positions 2 to 6, so 7 and 8 are the very next slots. The declarations put PRT and ARV directly after PD1, while the parser looks for them at the end. The comment above the v27 block even admits that a PRT line ahead of the groups is not matched.

The damage goes beyond PRT itself. Take a v28 message whose lines after PID are PD1, PRT, ARV, NTE, PV1. Under the present lines PD1 is popped and PRT is then on top. The NTE call finds PRT, not NTE, so it takes nothing, and the two group calls probably take nothing either. Then PRT and ARV are popped by the last two calls. NTE and PV1 are still on the stack, and they go to ConsumeZSegmentsFromText, which is meant for Z segments. The message ends up with PRT and ARV filled and its notes and visit missing.

This rests on the pop helpers looking only at the top of the stack. The comments here say as much, since they describe the stack as read from the top in message order and warn that swapping two calls changes the result. I still want to confirm it in the base class before relying on it.

Simply moving the PRT and ARV calls up would fix that example and break another. A v27 message with PID, PD1, NTE, an experience group and then PRT at the end is read today if the group leaves that PRT alone. GetER7 also writes PRT after both groups, so text produced by this very class has that shape. If the parser only looked after PD1, such a trailing PRT would fall through to the Z-segment step.

So I read both places. PRT, and ARV where the version has it, is tried right after PD1 and again after the EXPERIENCE groups. The v28 example then goes PD1, PRT, ARV, NTE, and the VISIT call finds PV1 on top of the stack. The v27 example with a trailing PRT finds nothing at the early read, because NTE is on top, and picks PRT up at the late read as it does now.

When both reads return segments, the second must not overwrite the first. A small private helper joins the two arrays, with the earlier segments first. One PRT after PD1 and one after the groups give an array of two, in message order. If the early array is null or empty, the helper returns the late array untouched. A message with no early segment therefore gets exactly what the final call returns today, whether that is null or an empty array, and code that tests for null sees no difference.

I could add the early reads to the v27, v28 and v281 blocks and stop there. That would repeat the same delicate pair of reads in three copies of one sequence, next to six further blocks that differ only in which of SFT, UAC, PRT and ARV they include. EVN, PID, PD1, NTE, VISIT and EXPERIENCE appear in that relative order in all nine. The order is the whole point of this method, so I would rather state it once and make only the version-dependent reads conditional.

The conditions build on one another. ARV applies to v28 and v281, PRT to those plus v27, UAC to those plus v26, and SFT to those plus v25 and v251. The last condition adds v23, v231 and v24 and guards the whole sequence. I compare with equality for each version, as the code does now, instead of using a greater-or-equal test. The numeric order of the HL7Version members is not something this method has ever depended on, and I have no reason to start.

A version outside those nine must keep today's outcome: no property is assigned and the whole stack goes to the Z-segment step. The outer condition preserves that. For v23 to v26 the calls, their arguments and their order are the same as before, so nothing should change for them. The final check on the stack and the return of the same stack instance also stay as they are.

Calling the array helper twice for one segment name deserves a thought, because its name says it also checks whether the segment is required. PRT and ARV are declared with HL7Required.False in the versions where they are read, so finding nothing at the early read should be no more of a problem than finding nothing at the late one is today. That should be confirmed with strict parser options.

I leave the writer alone on purpose. GetER7 puts PRT and ARV after the groups regardless of version, and systems that receive this text may have come to depend on it. A message read with PRT after PD1 will therefore be written with PRT after the groups. The declared positions argue for a different output order too, but changing emitted text is a decision of its own. The consequence is that parsing and writing such a message does not reproduce the original line order, so I say so in the GetER7 summary.

Several comments have to move with the code. The file header says the method picks a single branch, and the method summary says every branch tests a different version; neither holds once there is one sequence. The comment over the PRT output in GetER7 claims it matches the parser's place for PRT, which becomes only half true. I also add a short remark on the PRT and ARV properties, since a reader of the position attributes would otherwise not expect the second read.

Tests should pin down the v28 example with PRT and ARV ahead of NTE and a visit, checking that every property is filled and nothing remains on the returned stack. They should cover the same for v27 without ARV, a trailing PRT on its own, and PRT in both places with the early one first. One message per older version, plus a version outside the nine, would guard the merged sequence. A last test should hold the written order fixed for a message that was read with an early PRT.

@@ -2,8 +2,8 @@
  * Represents a PEX^P08 HL7 message as segment and group properties, reads those properties from a
  * stack of segment text, and writes them back out as ER7 text. The static constructor registers
  * one per-version map that all instances share. The instance constructor stamps the message type
- * on MSH when the base class supplies one. ConsumeTextSegments picks a single branch from
- * options.Version and pops segments off the caller's stack in that version's order, then hands any
+ * on MSH when the base class supplies one. ConsumeTextSegments pops segments off the caller's stack
+ * in one shared order, skips the segments that options.Version does not have, and hands any
  * leftovers to the Z-segment reader. GetER7 walks the same properties in one fixed order whatever
  * the version, and GetSegmentListForVersion and MAP_OF_SEGMENT_TO_REQUIRED expose the per-version
  * metadata through base-class overrides.
@@ -178,6 +178,8 @@
 
 		/// <summary>
 		/// Segment PRT 
+		/// The parser accepts it at the declared position, right after PD1, and also after the
+		/// EXPERIENCE groups. Segments found in both places share this array in message order.
 		/// </summary>
 		[PropertyClassification("PRT", 7)]
 		[HL7Field(HL7Version.v27, 7, HL7Repeat.True, HL7Required.False, "PRT")]
@@ -188,6 +190,7 @@
 
 		/// <summary>
 		/// Segment ARV 
+		/// Like PRT, it is accepted both before NTE and after the EXPERIENCE groups.
 		/// </summary>
 		[PropertyClassification("ARV", 8)]
 		[HL7Field(HL7Version.v28, 8, HL7Repeat.True, HL7Required.False, "ARV")]
@@ -198,24 +201,49 @@
 		#endregion
 
 		/// <summary>
-		/// Every branch tests options.Version against a different value, so at most one branch
-		/// runs. If the version matches none of them, no property is assigned and the whole stack
-		/// goes to the Z-segment step. All calls share one stack, so their order decides which text
+		/// All supported versions go through one sequence of calls, and options.Version decides
+		/// which of SFT, UAC, PRT and ARV take part. For any other version no property is assigned
+		/// and the whole stack goes to the Z-segment step. PRT and ARV are tried twice, after PD1
+		/// and after the groups. All calls share one stack, so their order decides which text
 		/// lands in which property; swapping two calls changes the result even when each call is
 		/// correct on its own.
 		/// </summary>
 		internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
 		{
 
-			// This branch reads the same six items as the v231 and v24 branches, with no SFT, UAC,
-			// PRT or ARV.
-			if (HL7Version.v23 == options.Version)
-			{
-				// In every branch EVN and PID come before PD1 and NTE, because the stack is
-				// read from the top in message order.
+			// Each later version keeps the segments of the earlier ones, so every flag builds on
+			// the one before it.
+			var version = options.Version;
+			bool readsArv = HL7Version.v28 == version || HL7Version.v281 == version;
+			bool readsPrt = readsArv || HL7Version.v27 == version;
+			bool readsUac = readsPrt || HL7Version.v26 == version;
+			bool readsSft = readsUac || HL7Version.v25 == version || HL7Version.v251 == version;
+			bool isSupported = readsSft || HL7Version.v23 == version || HL7Version.v231 == version || HL7Version.v24 == version;
+
+			if (isSupported)
+			{
+				// The stack is read from the top, so the calls follow message order.
+				if (readsSft)
+				{
+					this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
+				}
+				if (readsUac)
+				{
+					this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC"); 
+				}
 				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
 				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
 				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
+				// PRT and ARV have the attribute positions 7 and 8, ahead of NTE. Left on the
+				// stack here, they would hide NTE and both groups from the calls below.
+				if (readsPrt)
+				{
+					this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, @"PRT"); 
+				}
+				if (readsArv)
+				{
+					this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, @"ARV"); 
+				}
 				// The array variant is used for NTE, whose attributes mark it as repeating, so
 				// several consecutive NTE lines can end up in one array.
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
@@ -224,104 +252,15 @@
 				// segment calls above left unconsumed.
 				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
 				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			// This branch makes the same calls in the same order as the v23 branch.
-			if (HL7Version.v231 == options.Version)
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			// This branch makes the same calls in the same order as the v23 and v231 branches.
-			if (HL7Version.v24 == options.Version)
-			{
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			if (HL7Version.v25 == options.Version)
-			{
-				// From v25 on, SFT is read first, following the order of the calls in
-				// this branch.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			// This branch makes the same calls as the v25 branch.
-			if (HL7Version.v251 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			// v26 reads UAC between SFT and EVN, which matches the attribute positions 2, 3 and 4
-			// for that version.
-			if (HL7Version.v26 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-			}
-			// v27 keeps the v26 order and reads PRT only after both groups. A PRT line that
-			// appears before the groups is therefore not matched here.
-			if (HL7Version.v27 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, @"PRT"); 
-			}
-			// v28 adds ARV, which is read last, after PRT.
-			if (HL7Version.v28 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, @"PRT"); 
-				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, @"ARV"); 
-			}
-			// This branch is identical to the v28 branch.
-			if (HL7Version.v281 == options.Version)
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, @"SFT"); 
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, @"UAC"); 
-				this.EVN = this.PopSegmentParseAndCheckRequired<EVN>(availableData, options, @"EVN"); 
-				this.PID = this.PopSegmentParseAndCheckRequired<PID>(availableData, options, @"PID"); 
-				this.PD1 = this.PopSegmentParseAndCheckRequired<PD1>(availableData, options, @"PD1"); 
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, @"NTE"); 
-				VISIT = this.ProcessGroupArray<VISIT_PEX_P08>(availableData, options, "VISIT"); 
-				EXPERIENCE = this.ProcessGroupArray<EXPERIENCE_PEX_P08>(availableData, options, "EXPERIENCE"); 
-				this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, @"PRT"); 
-				this.ARV = this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, @"ARV"); 
+				// GetER7 writes PRT and ARV after the groups, so they are accepted here as well.
+				if (readsPrt)
+				{
+					this.PRT = JoinSegments(this.PRT, this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, @"PRT")); 
+				}
+				if (readsArv)
+				{
+					this.ARV = JoinSegments(this.ARV, this.PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, @"ARV")); 
+				}
 			}
 			// Whatever no named segment or group took is passed on as possible Z segments. The
 			// call is skipped when the stack is null or already empty.
@@ -333,6 +272,22 @@
 			// after this message took its share.
 			return availableData;
 		}
+		/// <summary>
+		/// Joins the segments read at two places of one message, earlier ones first. When nothing
+		/// was read at the first place, the second result is returned as it is, even if null.
+		/// </summary>
+		private static T[] JoinSegments<T>(T[] earlier, T[] later)
+		{
+			if (earlier == null || earlier.Length == 0)
+			{
+				return later;
+			}
+			if (later == null || later.Length == 0)
+			{
+				return earlier;
+			}
+			return earlier.Concat(later).ToArray();
+		}
 		#region Class Metadata
 		// Map of all version specific segments and if they are "Required" true/false
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -411,7 +366,8 @@
 		/// <summary>
 		/// Segments are written in one fixed order: MSH, SFT, UAC, EVN, PID, PD1, NTE, VISIT,
 		/// EXPERIENCE, PRT, ARV, then Z segments. options is passed down to each part but does not
-		/// change this order. A null property or an empty array adds nothing, so it leaves no blank
+		/// change this order, so PRT and ARV follow the groups even when they were read before NTE.
+		/// A null property or an empty array adds nothing, so it leaves no blank
 		/// line. For example, MSH, EVN, PID and two NTE give five entries joined by four CRs, with
 		/// no CR at the end.
 		/// </summary>
@@ -472,8 +428,8 @@
 					segmentERList.Add(EXPERIENCE[i].GetER7(options));
 				}
 			}
-			// PRT comes after both groups, matching its place in the v27 and later branches of
-			// ConsumeTextSegments.
+			// PRT comes after both groups, which is the second of the two places where
+			// ConsumeTextSegments accepts it.
 			if (this.PRT != null && this.PRT.Length>0)
 			{
 				for (int i=0; i<this.PRT.Length; i++)
